An error-number comparison can only be asked for its direct result: `res-to` picks `:<>->` or `:==->` from the operator. A rule that meets a negated test, such as `Not Err.Number = 5`, cannot get the opposite outcome from the comparison and has to work out the reversed operator itself. Please let the comparison type answer this directly through a no-argument method called `negated-res-to`, which hands the same error number and exception to whichever of the two results `res-to` would not choose. What `res-to` and `expression-type` return must stay as it is.

The comparison type offers two methods today. `execbody` defines `expression-type` with closure id 0 and `res-to` with closure id 1, and the second is the only one that turns a comparison into exception-handling output. It has one direction: it looks at the operator and calls the matching result form. Nothing on the type expresses that the whole comparison sits under a negation.

The decision sits inside `EvaluateComparison`, in a single conditional expression. It applies `equal?` to the bound operator and the value of `:<>`, takes the head of the answer and compares it with `Globals.FALSE`. A false head leads to `:==->`, anything else leads to `:<>->`, and both receive the error number followed by the exception. The negated answer is the same test with the two branches exchanged, so the type already holds everything it needs.

A rule author can flip the operator before building the comparison, but that pushes knowledge of the pairing of `:<>` and `:==` into every rule that handles a negation. It also doesn't help when the comparison already exists, because the rule then has to take it apart and build another one. The comparison holds its operator, number and exception, so I think it is the right place for the question.

I choose a third method, `negated-res-to`, with closure id 2. Another way is to give `res-to` an optional argument that says whether to negate. The argument check in `apply` speaks against that: a non-nil argument list sets `_reserved2` to the empty stream, which marks a mismatch. Accepting an argument there changes what an existing call shape means, while a separate method name leaves the present contract of `res-to` alone.

I also consider a method that returns a new comparison with the opposite operator, leaving the rule to call `res-to` on it. That needs a value for the equality operator to put into the new comparison, and it needs a way to construct one from inside the closure. Evaluating the opposite branch directly needs neither, and it yields what a rule probably wants in the end, which is the converted result.

Copying the long conditional with its branches swapped is the quickest route, but then the operator test and the argument list exist in two places that must agree. I split the expression into two private helpers instead. `IsNotEqualOperator` holds the `equal?` call and the check against `Globals.FALSE`, and `ApplyResultKeyword` takes a symbol and applies its value to the number and exception. `EvaluateComparison` and `EvaluateNegatedComparison` then differ only in the order of two symbols.

The split must not disturb `res-to`. The operator test still runs first, only the chosen result form is looked up, and the arguments are built in the same order with the same null expression and the same globals. The comparison with `Globals.FALSE` turns from `==` into `!=` because the helper answers the positive question, so the `:<>->` symbol now stands first in the conditional. `EvaluateComparison` stays public with its present signature.

Take operator `:<>`, error number 5 and an exception `ex`, assuming `equal?` does what its name says. Under the present lines `equal?` gives a head other than `Globals.FALSE`, so `res-to` applies `:<>->` to 5 and `ex`. Under the new lines `res-to` does the same, and `negated-res-to` applies `:==->` to 5 and `ex`. Today there is no `negated-res-to` to call, and a closure built with id 2 by hand returns null, as the comment on `closureid` says of any unhandled id.

Now take operator `:==`, number 13 and `System.InvalidCastException`. The head is `Globals.FALSE`, so `res-to` applies `:==->` to that pair, both now and afterwards. The new method applies `:<>->` to the same pair, which is the reading of `Not Err.Number = 13`. One limit carries over: the test only recognises `:<>`, so every other operator counts as equality. For something like `:>` the direct result is `:==->` and the negated one is `:<>->`. I keep that rule, because the two methods should always be opposites, and judging which operators are acceptable is a separate question.

Two edge cases deserve attention. A call to the new method with arguments takes the same path as the other two: `_reserved2` becomes the empty stream and no comparison is evaluated. The other is the `IsInitialized` guard around the definitions. An environment that is already initialised does not gain the new method when `execbody` runs on it again. Ids 0 and 1 keep their meaning, which matters because the closure is marked serializable and a stored one probably carries its id.

The initialiser registers this constructor under `:error-number-comparation` through `DefineConstructorVariable`, and that call is unaffected. Several comments do need to follow the change: the overview at the top speaks of two closures, the note in `execbody` pairs ids with functions, the comment on `closureid` says only 0 and 1 are handled, and the one on `apply` says both methods take no arguments. The comment on `NotEqualOperatorSymbol` names `EvaluateComparison` as the place of the lookup, which now sits in the helper.

A test should bind `:==->` and `:<>->` to recording closures and evaluate both methods for `:<>` and for `:==`. It should pin that the two methods always choose different forms, that each receives the number first and the exception second, and that only one form is applied per call. A further case should pass an argument to `negated-res-to` and confirm that neither form is applied. Repeating the `res-to` checks guards the split into helpers, since that is where existing behaviour could slip.

@@ -1,10 +1,11 @@
 /*
  * Sets up an error-number comparison type in a Kablok-style rule environment: a constructor that
- * splits a three-element compound into bindings, plus two closures installed as the type's
+ * splits a three-element compound into bindings, plus three closures installed as the type's
  * methods. When ComparisonConstructor is built, it binds itself under r-logic-expression. Its
- * execbody installs the expression-type and res-to closures, but only in an environment that is
- * not yet initialised. The res-to closure checks the bound operator against the value of :<> and
- * then calls either :==-> or :<>-> with the error number and the exception. The expression-type
+ * execbody installs the expression-type, res-to and negated-res-to closures, but only in an
+ * environment that is not yet initialised. The res-to closure checks the bound operator against
+ * the value of :<> and then calls either :==-> or :<>-> with the error number and the exception;
+ * negated-res-to makes the same check and calls the other one of the two. The expression-type
  * closure delegates to :boolean, and the two remaining classes hold shared static symbols and
  * atoms.
  */
@@ -51,9 +52,10 @@
       // on an initialised environment leaves the existing methods unchanged.
       if (!env.IsInitialized()) {
         // The ids passed here must match the cases in ComparisonClosure.apply: 0 runs
-        // GetBooleanResult and 1 runs EvaluateComparison.
+        // GetBooleanResult, 1 runs EvaluateComparison and 2 runs EvaluateNegatedComparison.
         env.defineMethod(ErrNumberSymbols.ExpressionTypeSymbol, new ComparisonClosure(0, env, globals));
         env.defineMethod(ErrNumberSymbols.ResToSymbol, new ComparisonClosure(1, env, globals));
+        env.defineMethod(ErrNumberSymbols.NegatedResToSymbol, new ComparisonClosure(2, env, globals));
       }
       return;    }
     /// <summary>
@@ -82,15 +84,15 @@
   [System.Serializable] 
   public class ComparisonClosure : ClosureAtom {
     /// <summary>
-    /// Only 0 and 1 are handled in apply. Any other id leaves both locals null, so apply returns
-    /// null.
+    /// Only 0, 1 and 2 are handled in apply. Any other id leaves both locals null, so apply
+    /// returns null.
     /// </summary>
     public int closureid = 0;
     public ComparisonClosure(int cid, Environment env, Globals globals) : base (env){
       closureid = cid;
     }
     /// <summary>
-    /// Both methods take no arguments. With nil args, the closure evaluates in its captured env,
+    /// All three methods take no arguments. With nil args, the closure evaluates in its captured env,
     /// adjoined with a frame taken from the head of PairFrame.nil. Non-nil args set _reserved2 to
     /// the empty stream, which marks an argument mismatch.
     /// </summary>
@@ -98,6 +100,16 @@
       Flowable _reserved1 = null;
       Flowable _reserved2 = null;
       switch (closureid) {
+        // negated-res-to: uses the same argument check as case 1 but calls
+        // EvaluateNegatedComparison, which reads the same three variables.
+        case 2: if (args != Compound.nil) { 
+          _reserved2 = KStream.theEmptyStream;
+        } else {
+          _reserved2 = PairFrame.nil;
+          _reserved1 = EvaluateNegatedComparison(env.adjoin((Frame)_reserved2.getHead()), globals);
+        }
+        break;
+        
         // res-to: calls EvaluateComparison, which reads operator, err-number and num-exception
         // from the adjoined environment.
         case 1: if (args != Compound.nil) { 
@@ -134,13 +146,34 @@
       return _reserved1;
     }
     /// <summary>
-    /// Calls equal? on (operator-value, value-of-:&lt;&gt;) and checks the head of the result. If
-    /// the head is Globals.FALSE, it applies :==-&gt; to (err-number num-exception); for any other
-    /// head it applies :&lt;&gt;-&gt; to the same pair. Example: operator bound to :&lt;&gt; makes
-    /// equal? non-false, so :&lt;&gt;-&gt; is called with both error values.
+    /// Applies :&lt;&gt;-&gt; to (err-number num-exception) when the operator is the value of
+    /// :&lt;&gt;, and :==-&gt; to the same pair for every other operator. Example: operator bound
+    /// to :&lt;&gt; calls :&lt;&gt;-&gt; with both error values.
     /// </summary>
     public Flowable EvaluateComparison(Environment env, Globals globals) {
-      return (Flowable)env.lookupVariable(ErrNumberSymbols.EqualPredicateSymbol).apply((Compound)env.lookupVariable(ErrNumberSymbols.OperatorSymbol).crossCons((Flowable)env.lookupVariable(ErrNumberSymbols.NotEqualOperatorSymbol).crossCons(Compound.nil)),null,globals).getHead() == Globals.FALSE ? (Flowable)env.lookupVariable(ErrNumberSymbols.EqualResultKeywordSymbol).apply((Compound)env.lookupVariable(ErrNumberSymbols.ErrNumberSymbol).crossCons((Flowable)env.lookupVariable(ErrNumberSymbols.NumExceptionSymbol).crossCons(Compound.nil)),null,globals) : (Flowable)env.lookupVariable(ErrNumberSymbols.NotEqualResultKeywordSymbol).apply((Compound)env.lookupVariable(ErrNumberSymbols.ErrNumberSymbol).crossCons((Flowable)env.lookupVariable(ErrNumberSymbols.NumExceptionSymbol).crossCons(Compound.nil)),null,globals);
+      return ApplyResultKeyword(IsNotEqualOperator(env, globals) ? ErrNumberSymbols.NotEqualResultKeywordSymbol : ErrNumberSymbols.EqualResultKeywordSymbol, env, globals);
+    }
+    /// <summary>
+    /// The opposite of EvaluateComparison, for a comparison that stands under a negation. Example:
+    /// operator bound to :&lt;&gt; calls :==-&gt; with both error values, and every other operator
+    /// calls :&lt;&gt;-&gt;.
+    /// </summary>
+    public Flowable EvaluateNegatedComparison(Environment env, Globals globals) {
+      return ApplyResultKeyword(IsNotEqualOperator(env, globals) ? ErrNumberSymbols.EqualResultKeywordSymbol : ErrNumberSymbols.NotEqualResultKeywordSymbol, env, globals);
+    }
+    /// <summary>
+    /// Calls equal? on (operator-value, value-of-:&lt;&gt;) and checks the head of the result; any
+    /// head other than Globals.FALSE counts as a match.
+    /// </summary>
+    private bool IsNotEqualOperator(Environment env, Globals globals) {
+      return (Flowable)env.lookupVariable(ErrNumberSymbols.EqualPredicateSymbol).apply((Compound)env.lookupVariable(ErrNumberSymbols.OperatorSymbol).crossCons((Flowable)env.lookupVariable(ErrNumberSymbols.NotEqualOperatorSymbol).crossCons(Compound.nil)),null,globals).getHead() != Globals.FALSE;
+    }
+    /// <summary>
+    /// Applies whatever is bound to resultKeyword to (err-number num-exception), passing null as
+    /// exp.
+    /// </summary>
+    private Flowable ApplyResultKeyword(SymbolAtom resultKeyword, Environment env, Globals globals) {
+      return (Flowable)env.lookupVariable(resultKeyword).apply((Compound)env.lookupVariable(ErrNumberSymbols.ErrNumberSymbol).crossCons((Flowable)env.lookupVariable(ErrNumberSymbols.NumExceptionSymbol).crossCons(Compound.nil)),null,globals);
     }
     /// <summary>
     /// Applies whatever is bound to :boolean to an empty list, passing null as exp, and returns
@@ -246,7 +279,7 @@
     /// </summary>
     public static SymbolAtom ErrorNumberComparationKeywordSymbol = SymbolTable.getSymbol(":error-number-comparation");
     /// <summary>
-    /// EvaluateComparison looks up the variable with this name and compares the operator against
+    /// IsNotEqualOperator looks up the variable with this name and compares the operator against
     /// that bound value, not against the atom itself.
     /// </summary>
     public static SymbolAtom NotEqualOperatorSymbol = SymbolTable.getSymbol(":<>");
@@ -257,6 +290,10 @@
     /// Method name for closure id 1, installed by execbody.
     /// </summary>
     public static SymbolAtom ResToSymbol = SymbolTable.getSymbol("res-to");
+    /// <summary>
+    /// Method name for closure id 2, installed by execbody.
+    /// </summary>
+    public static SymbolAtom NegatedResToSymbol = SymbolTable.getSymbol("negated-res-to");
     public static SymbolAtom BooleanKeywordSymbol = SymbolTable.getSymbol(":boolean");
     /// <summary>
     /// Method name for closure id 0, installed by execbody.
